After invoices are paid, the success message shows only the text returned by the last save. An operator who settles several invoices with different payment methods gets no confirmation of what was received, and has to add up the printed receipt to check the drawer. The message should keep that text and then show the amount received per payment method, noting how many payments were added together, plus an overall total when more than one method was used. Payments without a method name must still be counted. With nothing recorded, the message stays as it is.

The success message at the end of a grouped payment passes xRetTexto straight to MostrarMensagem. The comment above that call says as much: the text is whatever the last save call left there, which is the last movement's text, or the payment save's text when no finPag came back. In a batch of five movements, the operator therefore reads a sentence about the fifth and nothing about the other four. The single-invoice path ends the same way, with the same title and the same variable.

The amounts are already at hand when the message is shown. Inside the grouped loop, each pass takes the first row of xFaturasAg and hands its Valor to Registro_SalvarMovSessaoValores, then hands the same Valor with DescPag to the receipt entry. After the loop only the receipt XML remembers them, and the message never uses it. So the need is to carry two values per movement, method and amount, as far as the message.

I collect them in a list of tuples declared next to xPags and filled right after the receipt entry is added. At that point the movement has been saved, because a null result throws just above. The order matters little in practice, since an exception abandons the message altogether, but filling the list after the save keeps its meaning simple: it holds recorded movements and nothing else. The amount is exactly the expression given to the movement, so the summary cannot disagree with what the session records.

One alternative is to sum Valor over xFaturas directly, without a list. I reject it because the loop deliberately takes the movement's amount from only the first of the rows sharing an IdFin. If two rows share an id and a single finPag comes back for it, summing every row would announce more money than was recorded. Another alternative is to read the values back out of xPags, but that ties the message to the element names of the receipt XML, which are built elsewhere and would have to be checked.

The text itself is built in one private method, Registro_RetornaMensagemRecebimento, which both finalizers use. It takes the save text and the list, and returns the lines joined with Environment.NewLine. Having one place for the wording means a single payment and a batch read alike, and the grouped flow does not need its own formatting inside the dispatcher call. The amounts go through Configuracoes.RetornaValor with two decimals; the money format is whatever that function already produces, so I add no currency symbol of my own.

Grouping is by method, not by invoice. A batch can contain many movements, and one line for each could make the dialog very long, while the operator's question is how much came in as cash and how much by card. GroupBy keeps the order in which each method first appears, so the summary follows the order of the returned payments. When a method covers more than one payment, the line says how many in parentheses. I write the word pagamentos in full, since something like 2x would look like instalments on a card sale.

Take a batch whose movements are Dinheiro 100, Cartão 50 and Dinheiro 30, with the last save returning "Gravado". Today the message reads just "Gravado". With the new code it reads "Gravado", then "Dinheiro (2 pagamentos)" with 130, then "Cartão" with 50, then "Total recebido" with 180, each on its own line. For a single invoice of 75 paid in Dinheiro, the message goes from "Gravado" to "Gravado" followed by one Dinheiro line with 75.

The total line appears only when there is more than one method. With a single method, its own line is already the total, and repeating the figure underneath adds noise to the commonest case. This holds for several payments of the same method too: two Dinheiro payments of 40 and 60 give one line with 100 and the count of 2, and no separate total.

Three edge cases need care. If the back office returns no finPag, the list is empty and the method hands back the save text untouched, so that case shows exactly what it shows now. If the save text itself is blank but there are payments, I leave it out instead of opening the message with an empty line. If a method's description is blank, its amount goes under "Forma não informada"; dropping it would make the total wrong without any sign of it.

Interest, fines and the discount or surcharge stay out of the summary. The receipt entries already receive them, and the lines I work on do not settle whether Valor includes them in every flow. A figure labelled as interest beside a total could suggest an addition that does not hold. The summary claims only one thing, the amount recorded per movement, and that is the figure the operator compares with the drawer.

Neither finalizer changes its signature, so the calls to FinalizarTransacaoUnica and FinalizarTransacaoAgrupada in the card part of this control keep working as they are. Printing still happens before the message, and a failure there still prevents the message from appearing. Assigning xRetTexto inside the dispatcher delegate is safe because it is a local variable that is not read again after the message. The comment at the top of the class mentions only the receipt as the last step, so I extend it to cover the message.

A test should pin down the text builder first, since it depends only on its arguments and the money formatter: an empty list returns the text unchanged, one payment gives one line without a total, repeated methods are merged with their count, and two methods add the total. A blank description must still count in the total. For the grouped flow, I would check that two rows sharing an IdFin with one finPag returned contribute the first row's Valor once. It still has to be checked on screen that the dialog shows line breaks and grows with a few extra lines, which it probably does.

@@ -5,8 +5,9 @@
  * starts. Confirmation handlers first fill FaturasParaBaixar and PagamentosParaRealizar and then
  * call Registro_IniciarBaixaFaturas, which reads those lists. After payment, the grouped or single
  * finalizer saves the payment to the back office, records a session movement, and then prints the
- * receipt on the UI thread. The control's Tag holds whichever panel is open, and xCancelamento
- * holds the pending reversal.
+ * receipt on the UI thread. The success message shown last carries the text of the save and a
+ * summary of the amounts received per payment method. The control's Tag holds whichever panel is
+ * open, and xCancelamento holds the pending reversal.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,10 @@
 
                 XElement xPags = new XElement("Pagamentos");
 
+                // Method and amount of each recorded movement, used for the summary in the success
+                // message.
+                List<(string xDescPag, decimal xValor)> xRecebidos = new List<(string xDescPag, decimal xValor)>();
+
                 foreach (XElement xItem in XPag.Elements("finPag"))
                 {
                     //Salvar as movimentações de Suprimento
@@ -371,6 +376,10 @@
                         throw new Exception(xRetTexto);
 
                     xPags.Add(Registro_RetXmlPagamentoComprovante(xIdFinPagAtual, xFaturasAg.FirstOrDefault().IdTef, Converte.ToInt(xFaturasAg.FirstOrDefault().IdPag), xFaturasAg.FirstOrDefault().DescPag, Converte.ToDecimal(xFaturasAg.FirstOrDefault().Valor), Converte.ToDecimal(xFaturasAg.FirstOrDefault().Juros), Converte.ToDecimal(xFaturasAg.FirstOrDefault().Multa), Converte.ToInt(xSeq), xFaturasAg.FirstOrDefault().DescLanc, xInstrucoes));
+
+                    // The same amount that went to the session movement, so the summary always
+                    // matches what was recorded.
+                    xRecebidos.Add((Converte.CString(xFaturasAg.FirstOrDefault().DescPag), Converte.ToDecimal(xFaturasAg.FirstOrDefault().Valor)));
                 }
 
                 // Printing and messages are sent to the UI thread, so this method also works when
@@ -381,8 +390,10 @@
                 });
                 Dispatcher.Invoke(() =>
                 {
-                    // The text shown is whatever the last save call left in xRetTexto. That is the
-                    // last movement's text, or the payment save's text when no finPag came back.
+                    // The message opens with whatever the last save call left in xRetTexto, followed
+                    // by the summary of the movements. When no finPag came back there is no summary,
+                    // and only the payment save's text is shown.
+                    xRetTexto = Registro_RetornaMensagemRecebimento(xRetTexto, xRecebidos);
                     Configuracoes.MostrarMensagem("Receber Faturas", xRetTexto, Mensagem.TpMensagem.Sucesso); 
                 }); 
             }
@@ -439,6 +450,11 @@
 
                     ImpressaoComprovante(TpTransacao.Venda, xPags, Registro_RetXmlFaturas(xFaturas));
 
+                    // There is a single payment here, so the summary is one line with its total.
+                    xRetTexto = Registro_RetornaMensagemRecebimento(xRetTexto, new List<(string xDescPag, decimal xValor)>()
+                    {
+                        (xDescFormaPag, xValorTotal)
+                    });
                     Configuracoes.MostrarMensagem("Receber Faturas", xRetTexto, Mensagem.TpMensagem.Sucesso);
                 });
                               
@@ -447,6 +463,47 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de sucesso do recebimento: o texto devolvido pela gravação seguido dos
+        /// valores recebidos por forma de pagamento
+        /// </summary>
+        /// <param name="xRetTexto">Texto devolvido pela última gravação</param>
+        /// <param name="xRecebidos">Forma de pagamento e valor de cada movimentação gravada</param>
+        private string Registro_RetornaMensagemRecebimento(string xRetTexto, List<(string xDescPag, decimal xValor)> xRecebidos)
+        {
+            // With no recorded payment there is nothing to sum up, so the text stays as it came.
+            if (xRecebidos.Count == 0)
+                return xRetTexto;
+
+            List<string> xLinhas = new List<string>();
+
+            // A blank save text would only leave an empty first line in the message.
+            if (!string.IsNullOrWhiteSpace(xRetTexto))
+                xLinhas.Add(xRetTexto);
+
+            // Payments with the same method share one line, in the order in which each method first
+            // appears. A payment without a description is still counted, under its own label.
+            var xFormas = xRecebidos
+                .GroupBy(cs => string.IsNullOrWhiteSpace(cs.xDescPag) ? "Forma não informada" : cs.xDescPag.Trim())
+                .ToList();
+
+            foreach (var xForma in xFormas)
+            {
+                string xLinha = xForma.Key;
+
+                if (xForma.Count() > 1)
+                    xLinha += " (" + xForma.Count() + " pagamentos)";
+
+                xLinhas.Add(xLinha + ": " + Configuracoes.RetornaValor(xForma.Sum(cs => cs.xValor), 2));
+            }
+
+            // With a single method its own line is already the total.
+            if (xFormas.Count > 1)
+                xLinhas.Add("Total recebido: " + Configuracoes.RetornaValor(xRecebidos.Sum(cs => cs.xValor), 2));
+
+            return string.Join(Environment.NewLine, xLinhas);
         }
 
         /// <summary>
